A portrait in the initiative bar does not keep up with what it stands for. If it has been the turn marker and is then given an ordinary type, its content, banner and press handling stay off. If a unit gains or loses NO_LIFEBAR during play, its bars freeze on screen or the health bar never returns, and an armor bar stays visible after the maximum armor falls to zero.

A portrait should match its current type and unit at all times, in both directions. A turn marker should also show no focus frame or pulse, because it cannot be selected.

The portrait's appearance is decided in three places: SetInitiativeType, SetExoSkeletonPortrait and Update. Each of them can move the portrait into a state, but not all of them can move it out again. That asymmetry is the cause of everything here. The code assumes that a portrait gets one type and one unit whose traits stay fixed, while Update polls precisely because units do change.

The turn marker is the clearest case. For TurnMaker, SetInitiativeType deactivates Content and Banner, activates BannerTurnMarker, disables the PressAndHold and EventTrigger it finds from the marker upward, and makes the Selectable non-interactable. The other branch undoes only two of those steps: it hides the marker and restores interactable. If the same portrait receives TurnMaker and then Enemy, the marker disappears and nothing replaces it. Content and Banner are both inactive, and the input components are still disabled.

The initiative bar assigns Enemy, Ally, TurnMaker and Other through this one method. Whether it hands an existing portrait a second type today, or always builds a fresh one, still has to be checked. Either way, a public method that takes a type should leave the portrait matching that type whatever came before, so I would fix it here and not ask the caller to discard portraits.

The simplest repair is to make the ordinary branch activate and enable everything unconditionally. I don't like that, because a portrait that was never a marker would then have its PressAndHold or EventTrigger forced on even if someone had deliberately left it off. Instead I remember that the portrait is a turn marker and which input components were actually switched off. Leaving the marker state then restores those components and no others, and a portrait that was never a marker goes through the ordinary path exactly as it does now.

Repeated calls need care as well. If TurnMaker is set twice in a row, both components are already disabled the second time. MuteInput records a component only when it finds it enabled, so the list neither grows nor loses its first entries, and one later Ally call brings both back. The lookup still runs after the marker has been activated, as it does now, since GetComponentInParent by default considers only active objects.

The bars have the same one-way problem. SetExoSkeletonPortrait hides both under NO_LIFEBAR, but its other branch never activates the health bar; it only refreshes it and sets the armor bar's visibility. Update skips the whole block while NO_LIFEBAR is on, so it hides nothing, and its only activation concerns the armor bar.

Take a unit set up with NO_LIFEBAR on, health 37.6 out of 50 and armor 8 out of 20. Both bars start hidden. When the state ends, the present Update calls healthBar.Refresh(37, 50, 0) on a bar that is still inactive, then shows the armor bar because 20 is above zero. The player sees armor and no health. Under the new lines the next Update activates the health bar first, passes the same 37, 50 and 0, and then shows the armor bar.

The opposite direction is wrong too. If that unit starts without NO_LIFEBAR and gains it later, the present Update stops refreshing, so the bars remain visible with the last numbers they received. Health can drop to 10 and the portrait still shows 37. With the new lines both bars disappear on the next Update and come back with current values when the state ends.

Armor has a smaller version of this. When armor_max goes from 20 to 0, the present condition requires an inactive bar and a positive maximum, so nothing happens and an empty armor bar stays on the portrait. The setup code already says visibility should be armor_max > 0, and the new code applies that same rule on every Update. Since the cast comes first, a maximum of 0.5 still counts as 0, as it does at setup today.

Setup and polling contain the same stat reads, casts and zero previews, and they differ exactly where the bugs are. Patching each copy separately would leave two rules that could drift apart again. I would rather have one routine that takes a Unit and is called from both places. SetExoSkeletonPortrait passes its parameter and Update passes unit.GetUnit(), so each keeps the source it reads from now. The stat names stay as separate literal arguments, which avoids building strings every frame.

For the health bar I also want to restore only what this class hid. An unconditional SetActive(true) on every Update would override any other code that turns the public healthBar off for its own reasons. HideLifebars therefore notes that it hid the bar only if the bar was active at that moment. The armor bar needs no such memory, because its visibility follows from armor_max. Checking activeSelf before calling SetActive also keeps the per-frame path quiet.

Focus mode is the last piece. Update currently enables frameSelected from useFocusModeNavigation or forceFocusMode alone, so a turn marker has its selection frame enabled although its Selectable is not interactable. There is a subtler effect too: if a selected portrait becomes the marker while pulsing, its EventTrigger is disabled, so the deselect callback probably never arrives to stop the pulse. Adding the marker state to newActive solves both, because the existing flip logic already stops the heartbeat when the frame goes off, and restarts it on return if the object is still the current selection.

What I keep out of this is anything that changes how a portrait looks for a stable type and unit. The colours, the frame sprite choice and the modifier rebuild remain as they are, and the values handed to Refresh are identical. The public signatures stay too, so the initiative bar's calls need no change. While the portrait is a marker I still let the bars refresh, so that they are already correct when Content is shown again.

A test should run TurnMaker then Enemy and check that Content and Banner are active, the marker is inactive and both input components are enabled. It should repeat that with TurnMaker set twice, and with a PressAndHold that was disabled beforehand, which must stay disabled. For the bars it should toggle NO_LIFEBAR both ways across Update calls and take armor_max from 20 to 0 and back. With focus mode on, it should confirm that frameSelected turns off for the marker and on again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives one portrait in the initiative bar. It styles the portrait for its initiative type from a
  * PortraitInitiativeAsset, and SetExoSkeletonPortrait loads the unit's skeleton portrait and first
- * bar values. After that, every Update polls the unit to refresh the health and armor bars and
- * rebuilds the modifier icons whenever the unit's modifier version changes. Selecting the portrait
+ * bar values. A portrait can change type at any time: leaving the turn marker type brings back what
+ * the marker had switched off. Every Update polls the unit to refresh the health and armor bars,
+ * hides or shows them as NO_LIFEBAR and the maximum armor change, and rebuilds the modifier icons
+ * whenever the unit's modifier version changes. Selecting the portrait
  * of a unit outside the active unit's group highlights and selects it through InitiativeBar; for
  * the active unit's own group it only punches the unit view's scale. In focus-mode navigation a
  * selection frame is shown, and the select and pointer callbacks start and stop its heartbeat
@@ -45,6 +47,9 @@
 
   public PortraitInitiativeMapModifiers mapModifiers;
 
+  /// <summary>
+  /// The focus frame; Update enables it in focus mode, except while the portrait is the turn marker.
+  /// </summary>
   private Image frameSelected;
   /// <summary>
   /// The pulse tween running on frameSelected, or null when none runs; it is kept so it can be
@@ -57,6 +62,20 @@
   /// </summary>
   private int modifierVersion;
   private List<Vector3> positions = new List<Vector3>();
+  /// <summary>
+  /// True from the moment the portrait becomes the turn marker until it gets another type.
+  /// </summary>
+  private bool shownAsTurnMarker = false;
+  /// <summary>
+  /// Input components the turn marker switched off. Components that were already disabled are not
+  /// listed, so leaving the marker type does not enable them.
+  /// </summary>
+  private readonly List<MonoBehaviour> mutedInputs = new List<MonoBehaviour>();
+  /// <summary>
+  /// True while the health bar is inactive because of NO_LIFEBAR; a bar hidden by anything else is
+  /// left alone.
+  /// </summary>
+  private bool healthBarHidden = false;
 
   protected override void OnPressedPrimary()
   {
@@ -234,7 +253,8 @@
 
   /// <summary>
   /// The asset must hold exactly one config for the type: with none, config is null and the first
-  /// read from it fails; with duplicates, SingleOrDefault throws.
+  /// read from it fails; with duplicates, SingleOrDefault throws. Can be called again with another
+  /// type: the portrait then matches the new type, also when it was the turn marker before.
   /// </summary>
   public void SetInitiativeType(PortraitInitiativeType type, Unit thisUnit = null)
   {
@@ -249,23 +269,70 @@
 
     healthBar.SetColors(config.lifeColor, config.buffColor, config.debuffColor);
 
-    // The turn marker shows only its banner and cannot be pressed, held or selected;
-    // GetComponentInParent finds the input components on the marker or its parents. The other
-    // branch only hides the marker and restores interactable, leaving Content, Banner and those
-    // components as they are.
     if (type == PortraitInitiativeType.TurnMaker)
     {
-      transform.Find("Content").gameObject.SetActive(false);
-      transform.Find("Banner").gameObject.SetActive(false);
-      transform.Find("BannerTurnMarker").gameObject.SetActive(true);
-      transform.Find("BannerTurnMarker").GetComponentInParent<PressAndHold>().enabled = false;
-      transform.Find("BannerTurnMarker").GetComponentInParent<EventTrigger>().enabled = false;
-      GetComponent<Selectable>().interactable = false;
+      ShowAsTurnMarker();
     }
     else
     {
-      transform.Find("BannerTurnMarker").gameObject.SetActive(false);
-      GetComponent<Selectable>().interactable = true;
+      ShowAsUnitPortrait();
+    }
+  }
+
+  /// <summary>
+  /// The turn marker shows only its banner and cannot be pressed, held or selected. Calling this
+  /// again on a portrait that already is the marker changes nothing.
+  /// </summary>
+  private void ShowAsTurnMarker()
+  {
+    var marker = transform.Find("BannerTurnMarker");
+
+    transform.Find("Content").gameObject.SetActive(false);
+    transform.Find("Banner").gameObject.SetActive(false);
+    marker.gameObject.SetActive(true);
+
+    // GetComponentInParent finds the input components on the marker or its parents; the marker has
+    // to be active for that.
+    MuteInput(marker.GetComponentInParent<PressAndHold>());
+    MuteInput(marker.GetComponentInParent<EventTrigger>());
+    GetComponent<Selectable>().interactable = false;
+
+    shownAsTurnMarker = true;
+  }
+
+  /// <summary>
+  /// Hides the marker and makes the portrait selectable. Content, Banner and the muted input
+  /// components are touched only when the portrait was the turn marker before.
+  /// </summary>
+  private void ShowAsUnitPortrait()
+  {
+    if (shownAsTurnMarker)
+    {
+      transform.Find("Content").gameObject.SetActive(true);
+      transform.Find("Banner").gameObject.SetActive(true);
+
+      foreach (var input in mutedInputs)
+      {
+        input.enabled = true;
+      }
+      mutedInputs.Clear();
+
+      shownAsTurnMarker = false;
+    }
+
+    transform.Find("BannerTurnMarker").gameObject.SetActive(false);
+    GetComponent<Selectable>().interactable = true;
+  }
+
+  /// <summary>
+  /// Disables an input component and remembers it, unless it is disabled already.
+  /// </summary>
+  private void MuteInput(MonoBehaviour input)
+  {
+    if (input.enabled)
+    {
+      input.enabled = false;
+      mutedInputs.Add(input);
     }
   }
 
@@ -283,7 +350,8 @@
   /// <summary>
   /// Passing a null asset clears the portrait image. Stats are truncated by the int casts (12.7
   /// health shows as 12), the previews are zero, and the armor bar is visible only when armor_max
-  /// is above zero.
+  /// is above zero. A health bar hidden for an earlier unit with NO_LIFEBAR comes back here when
+  /// the new unit has a lifebar.
   /// </summary>
   public void SetExoSkeletonPortrait(ExoSkeletonDataAsset exoSkeletonDataAsset, Unit unit)
   {
@@ -300,25 +368,7 @@
       portraitData.UpdateAsset(null);
     }
 
-    if (unit.states.IsOn("NO_LIFEBAR"))
-    {
-      healthBar.gameObject.SetActive(false);
-      armorBar.gameObject.SetActive(false);
-    }
-    else
-    {
-      var health_max = (int)unit.stats.GetStatValue("health_max");
-      var health = (int)unit.stats.GetStatValue("health");
-      var preview = 0;
-      healthBar.Refresh(health, health_max, preview);
-
-      var armor_max = (int)unit.stats.GetStatValue("armor_max");
-      var armor = (int)unit.stats.GetStatValue("armor");
-      var armorPreview = 0;
-      armorBar.Refresh(armor, armor_max, armorPreview);
-
-      armorBar.gameObject.SetActive(armor_max > 0);
-    }
+    RefreshLifebars(unit);
 
     this.modifierVersion = -1;
     // Map modifiers are filled here only for heroes; Update refreshes them for any unit once the
@@ -334,6 +384,69 @@
   }
 
   /// <summary>
+  /// Brings both bars in line with the unit: hidden while NO_LIFEBAR is on, otherwise filled with
+  /// the current stats, with the armor bar visible only when armor_max is above zero. Setup and
+  /// Update both go through here, so a bar can disappear and come back during play.
+  /// </summary>
+  private void RefreshLifebars(Unit shownUnit)
+  {
+    if (shownUnit.states.IsOn("NO_LIFEBAR"))
+    {
+      HideLifebars();
+      return;
+    }
+
+    if (healthBarHidden)
+    {
+      SetLifebarVisible(healthBar, true);
+      healthBarHidden = false;
+    }
+
+    RefreshLifebar(healthBar, shownUnit, "health", "health_max");
+    var armorMax = RefreshLifebar(armorBar, shownUnit, "armor", "armor_max");
+    SetLifebarVisible(armorBar, armorMax > 0);
+  }
+
+  /// <summary>
+  /// Remembers the health bar as hidden only if it was active, so a bar that was off for another
+  /// reason is not switched on when NO_LIFEBAR ends. The armor bar needs no memory, because its
+  /// visibility follows from armor_max.
+  /// </summary>
+  private void HideLifebars()
+  {
+    if (healthBar.gameObject.activeSelf)
+    {
+      healthBar.gameObject.SetActive(false);
+      healthBarHidden = true;
+    }
+    SetLifebarVisible(armorBar, false);
+  }
+
+  /// <summary>
+  /// Fills one bar with the truncated stat values and a zero preview, and returns the truncated
+  /// maximum.
+  /// </summary>
+  private int RefreshLifebar(PointLifebarSplitControllerGame bar, Unit shownUnit, string valueStat, string maxStat)
+  {
+    var max = (int)shownUnit.stats.GetStatValue(maxStat);
+    var value = (int)shownUnit.stats.GetStatValue(valueStat);
+    var preview = 0;
+    bar.Refresh(value, max, preview);
+    return max;
+  }
+
+  /// <summary>
+  /// Runs every frame, so the object is touched only when its state really changes.
+  /// </summary>
+  private void SetLifebarVisible(PointLifebarSplitControllerGame bar, bool visible)
+  {
+    if (bar.gameObject.activeSelf != visible)
+    {
+      bar.gameObject.SetActive(visible);
+    }
+  }
+
+  /// <summary>
   /// Caches the Image of the Selectable's target graphic as the focus frame; without a Selectable
   /// or target graphic it stays null and the frame logic in Update and StartHeartbeat is skipped.
   /// </summary>
@@ -350,10 +463,12 @@
 
   private void Update()
   {
-    var newActive = AppleTVFocusModeUtils.useFocusModeNavigation || forceFocusMode;
-
-    // Acts only when focus mode flips, so the pulse is not restarted every frame; it pulses only
-    // if this object is the EventSystem's current selection.
+    // The turn marker cannot be selected, so it never gets the focus frame.
+    var newActive = (AppleTVFocusModeUtils.useFocusModeNavigation || forceFocusMode) && !shownAsTurnMarker;
+
+    // Acts only when focus mode flips or the portrait becomes or stops being the turn marker, so
+    // the pulse is not restarted every frame; it pulses only if this object is the EventSystem's
+    // current selection.
     if (frameSelected != null && newActive != frameSelected.enabled)
     {
       frameSelected.enabled = newActive;
@@ -374,24 +489,10 @@
       }
     }
 
-    if (!unit.GetUnit().states.IsOn("NO_LIFEBAR"))
-    {
-      var hp_max = (int)unit.GetUnit().stats.GetStatValue("health_max");
-      var hp = (int)unit.GetUnit().stats.GetStatValue("health");
-      var previewhp = 0;
-      healthBar.Refresh(hp, hp_max, previewhp);
-
-      var armor_max = (int)unit.GetUnit().stats.GetStatValue("armor_max");
-      var armor = (int)unit.GetUnit().stats.GetStatValue("armor");
-      var previewarmor = 0;
-      armorBar.Refresh(armor, armor_max, previewarmor);
-      // Update can only show the armor bar, once armor_max turns positive; it never hides it
-      // again.
-      if (armorBar.gameObject.activeSelf == false && armor_max > 0)
-      {
-        armorBar.gameObject.SetActive(true);
-      }
-    }
+    // Also runs while the portrait is the turn marker, so the bars are right when it stops being
+    // one.
+    RefreshLifebars(unit.GetUnit());
+
     if (unit.GetUnit().ModifiersVersion != this.modifierVersion)
     {
       // Modifiers without an icon are dropped, and the rest are sorted by ascending IconPriority,
